When the parameter route of the Norris gap derivative gets a column selection with holes in it, it treats the chosen columns as one unbroken run. Values near a hole are then derived from columns that are not neighbours, and nothing in the result shows it.

Callers should be able to pass `SEGMENTED` as true so that every unbroken run of selected columns is derived on its own. A run too narrow for the order and gap, or an unreadable value, should give a warning matrix. The result's metadata should record the choice and the number of runs. Without the parameter, nothing changes.

The parameter route takes the row and column lists from ROWRANGE and COLRANGE, cuts that selection out of the input as a matrix of its own, hands it to the wrapper, and puts the derived values back at the same rows and columns. Once the block has been cut out, the derivative routine has no way of knowing which columns were neighbours in the input.

That is harmless when the selection is a single run. It is wrong when the selection has a hole, which is a natural thing to ask for when a noisy region in the middle of a spectrum should be left out. A gap derivative works on differences between columns a fixed distance apart, so around the seam it subtracts values from either side of the hole as if they were adjacent. The output there reflects the size of the jump, not the shape of the signal.

Take columns 1 to 10 and 51 to 60 with order 2 and gap 3. Today the list holds 20 columns, the limit is (20 - 2 - 1) / 2, which is 8 in integer division, and the request passes. The wrapper gets one block of 20 columns in which column 51 directly follows column 10. With the new option the same request becomes two blocks of 10 columns, each with a limit of (10 - 2 - 1) / 2 = 3, so gap 3 still passes and neither block contains the other's values.

I want this to be opt-in. Existing parameter sets with a split selection produce certain numbers now, and models may well have been built on them, so changing the default silently would be worse than the present weakness. When SEGMENTED is absent or false, the list of blocks holds just the original column list, untouched, so the wrapper is called once with the same block as today and the values go back to the same places.

The value goes through bool.TryParse, so "True" and "true" both work. Anything else, such as "yes", returns a warning matrix. Falling back to the single block would be the easy choice, but the caller would then get exactly the seam they were trying to avoid, with no sign of it. A bad order or gap already answers with a warning matrix, so this fits the way the method reports problems. A null value counts as absent, because that is how DictionaryContains treats it.

The width rule has to apply to each run and not only to the total. At present it demands at least five columns and a gap no larger than (columns - order - 1) / order. A total can satisfy that while one run does not, so I move the rule into a small helper that serves both the whole selection and each run. For the whole selection it is the same condition, turned round, and the existing message stays.

Two cases show the difference. With columns 1 to 10 and 51 to 60, order 2 and gap 4, the present check compares 4 with 8 and goes ahead. In segmented mode the first run allows only 3, so the answer is a warning that column segment 1 has 10 columns, too few for order 2 and gap size 4. With columns 1 to 10 and 20 to 22, the second run has three columns and falls below the minimum of five whatever the gap is.

I considered skipping narrow runs and deriving the rest. That would leave raw values in columns the caller explicitly selected, next to derived ones, and only a careful reader would spot it. Refusing the request and saying which run is at fault is clearer. All runs are checked before any is derived, so no work is done for a request that is going to fail.

To find the runs I sort a copy of the column list and drop repeats. I do not know whether the range parser already returns its list sorted and without duplicates, and the split should not depend on it. Sorting is safe because every run carries its own column positions for the write-back. It also means that 11 to 20 followed by 1 to 10 is recognised as one run of 20, and that overlapping ranges never derive the same column twice. The caller's original list is left in its own order for the default mode.

The split only compares neighbouring numbers, so it does not matter whether the parser counts columns from zero or one. For the same reason the warning gives the run's position in ascending order and its width, and avoids column numbers, which might be off by one from what the user typed.

One detail in the write-back matters. Each run must be cut from the input matrix and never from the partly filled output, while the copy must build on the output so far. If both used the input, only the last run would survive. So the helper takes a source and a target separately, and the loop passes the target along. The price is one full copy of the table per run, which I accept since a selection rarely has more than a few runs and it needs nothing beyond the calls already in use.

Someone looking at the result later needs to be able to tell how it was made, since order and gap alone no longer say so. In segmented mode the metadata therefore also carries SEGMENTED and SEGMENTCOUNT beside DERIVORDER and GAPSIZE. Neither entry is written otherwise, so default results do not gain unexpected keys. The output still has the size of the input, so the answer from IsDimensionChanged stays right, and only its comment needs wording that covers several blocks.

The option belongs to the parameter route only. The dialog calls the wrapper itself with its own selected matrix, so offering the choice there would be a separate change to the form. The class summary should say so, to keep anyone from expecting SEGMENTED to affect the dialog. The wrapper's signature is fine as it stands, since it already accepts whatever block it is given.

Tests should pin down that a split selection with SEGMENTED true matches deriving each run in a separate call, and that columns outside the selection keep their input values. A single unbroken ascending run should give equal values with and without the option. Beyond that I would cover an unsorted selection with overlaps, a narrow second run, the value "yes", and a request without the key, which must give the same values and metadata as before.

@@ -4,8 +4,10 @@
  * entry, takes the resulting matrix from the dialog or from ApplyAutoPretreatment, and wraps it in
  * a result with a single root node. The parameter route checks the order and gap, cuts the
  * selected rows and columns out of the input, derives that block with DerivativeNorrisGapWrapper
- * and writes it back into a copy of the whole input. Initialize must run first, since the dialog
- * route uses the stored application.
+ * and writes it back into a copy of the whole input. With SEGMENTED set to true it does so for
+ * each unbroken run of selected columns separately, so that no derivative reaches across a hole in
+ * the column selection. Initialize must run first, since the dialog route uses the stored
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Norris gap derivative plug-in. It runs either through frmDerivativeNorrisGap with preview
-    /// or from parameters (DERIVORDER 1-4, GAPSIZE, ROWRANGE, COLRANGE).
+    /// or from parameters (DERIVORDER 1-4, GAPSIZE, ROWRANGE, COLRANGE and optionally SEGMENTED).
+    /// SEGMENTED is "true" or "false", false when missing, and has no effect on the dialog.
     /// </summary>
     public class DerivativeNorrisGap : ITransform, IPlugin
     {
@@ -87,33 +90,117 @@
             {
                 return Matrix.CreateWarningMatrix("Derivative order or gap size not specified or invalid.");
             }
+            // An unreadable value is refused: falling back to a single block would silently derive
+            // across the holes the caller wants to keep out.
+            bool segmented = false;
+            if (DictionaryContains("SEGMENTED", parameters) && !bool.TryParse(parameters["SEGMENTED"], out segmented))
+            {
+                return Matrix.CreateWarningMatrix("Value of SEGMENTED is invalid, it must be true or false.");
+            }
             List<int> rowRange = DictionaryContains("ROWRANGE", parameters) ? RangeParserControl.GetList(parameters["ROWRANGE"]) : null;
             List<int> colRange = DictionaryContains("COLRANGE", parameters) ? RangeParserControl.GetList(parameters["COLRANGE"]) : null;
-            // At least five columns are needed, and the gap may be at most (columns - order - 1) /
-            // order in integer division: with 10 columns and order 2 that is 7 / 2 = 3, so gap 4
-            // is refused.
-            if (rowRange == null || colRange == null || rowRange.Count == 0 || colRange.Count < 5
-                || gap > (colRange.Count - order - 1) / order)
+            if (rowRange == null || colRange == null || rowRange.Count == 0
+                || !IsWideEnough(colRange.Count, order, gap))
             {
                 return Matrix.CreateWarningMatrix("Specified row or column range(s) are invalid.");
             }
 
-            // The selected block becomes a matrix of its own, so the native routine sees only
-            // those rows and columns.
-            IMatrix data = new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix).GetAsMatrix(false);
-            // CopySubsetMatrix puts the derived block back at rowRange and colRange of the input,
-            // so the output keeps the input's size.
-            IMatrix outputMatrix = matrix.CopySubsetMatrix(new DerivativeNorrisGapWrapper().DerivativeNorrisGap(data, order, gap), rowRange, colRange);
+            // Without SEGMENTED the whole selection is one block, in the order it was given.
+            List<List<int>> segments;
+            if (segmented)
+            {
+                segments = GetColumnSegments(colRange);
+            }
+            else
+            {
+                segments = new List<List<int>>();
+                segments.Add(colRange);
+            }
+
+            // The selection as a whole may be wide enough while one of its segments is not. All
+            // segments are checked before the first one is derived.
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!IsWideEnough(segments[i].Count, order, gap))
+                {
+                    return Matrix.CreateWarningMatrix(string.Format(
+                        "Column segment {0} has {1} column(s), too few for derivative order {2} and gap size {3}.",
+                        i + 1, segments[i].Count, order, gap));
+                }
+            }
+
+            // Every segment is read from the input, but written on top of the segments before it.
+            IMatrix outputMatrix = matrix;
+            foreach (List<int> segment in segments)
+            {
+                outputMatrix = DeriveColumns(matrix, outputMatrix, rowRange, segment, order, gap);
+            }
             outputMatrix.SetName(matrix.GetName() + "_NorrisGap");
             // SOURCE links back to the input by internal name; order and gap are stored beside it.
             outputMatrix.SetMetadata("SOURCE", matrix.GetInternalName());
             outputMatrix.SetMetadata("DERIVORDER", order.ToString());
             outputMatrix.SetMetadata("GAPSIZE", gap.ToString());
+            // Only written on request, so results of a single block keep their present metadata.
+            if (segmented)
+            {
+                outputMatrix.SetMetadata("SEGMENTED", "true");
+                outputMatrix.SetMetadata("SEGMENTCOUNT", segments.Count.ToString());
+            }
             Matrix.CopyColumnHeaders(matrix, outputMatrix);
             Matrix.CopyRowHeaders(matrix, outputMatrix);
             return outputMatrix;
         }
 
+        /// <summary>
+        /// Derives the given rows and columns of source as one block and returns a copy of target
+        /// that holds the derived values at those rows and columns.
+        /// </summary>
+        private IMatrix DeriveColumns(IMatrix source, IMatrix target, List<int> rowRange, List<int> columns, int order, int gap)
+        {
+            // The selected block becomes a matrix of its own, so the native routine sees only
+            // those rows and columns.
+            IMatrix data = new MatrixRange("range", new List<int>[] { rowRange, columns }, source).GetAsMatrix(false);
+            // CopySubsetMatrix puts the derived block back at rowRange and columns of the target,
+            // so the output keeps the target's size.
+            return target.CopySubsetMatrix(new DerivativeNorrisGapWrapper().DerivativeNorrisGap(data, order, gap), rowRange, columns);
+        }
+
+        /// <summary>
+        /// Splits the selected columns into runs of consecutive numbers, in ascending order.
+        /// Columns 1-3, 7 and 8 give two segments. Repeated columns are used once.
+        /// </summary>
+        private List<List<int>> GetColumnSegments(List<int> colRange)
+        {
+            // Sorted in a copy, so that the caller's list keeps its order.
+            List<int> sorted = new List<int>(colRange);
+            sorted.Sort();
+
+            List<List<int>> segments = new List<List<int>>();
+            List<int> current = null;
+            foreach (int column in sorted)
+            {
+                if (current != null && column == current[current.Count - 1])
+                {
+                    continue;
+                }
+                if (current == null || column != current[current.Count - 1] + 1)
+                {
+                    current = new List<int>();
+                    segments.Add(current);
+                }
+                current.Add(column);
+            }
+            return segments;
+        }
+
+        private bool IsWideEnough(int columnCount, int order, int gap)
+        {
+            // At least five columns are needed, and the gap may be at most (columns - order - 1) /
+            // order in integer division: with 10 columns and order 2 that is 7 / 2 = 3, so gap 4
+            // is refused.
+            return columnCount >= 5 && gap <= (columnCount - order - 1) / order;
+        }
+
         private bool DictionaryContains(string key, Dictionary<string, string> parameter)
         {
             // False for a null dictionary, an absent key or a null value, so callers can index the
@@ -123,7 +210,8 @@
 
         public bool IsDimensionChanged()
         {
-            // The parameter route writes the derived block back into a table of the input's size.
+            // The parameter route writes the derived block, or every derived segment, back into a
+            // table of the input's size.
             return false;
         }
 
